The database selection only offers one way to narrow the list: show everything, or only names starting with "SL_". On a server with many databases, finding a particular one still means scrolling through a long list. Users should be able to type part of a name and see only the databases whose names contain it, ignoring case and surrounding blanks, combined with the existing prefix option. A blank search must show exactly what is shown today. Filtering should only change what is listed and leave the current selection alone.

Today the view model has one filter. The OnlyShowIxveNorDatabases setter and LoadDatabases each decide what SelectableDatabases holds. Both use the same expression: the whole AllDatabases list when the option is off, and AllDatabases.Where(x => x.StartsWith("SL_")) when it is on. The setter applies that expression only when AllDatabases is not null, so toggling the option before loading just raises notifications. Because the expression is written twice, a second criterion would have to be written into both places and kept in step.

I want a search text property the view can bind a text box to. I don't want a third copy of the expression, so I'll move the filtering into one private method, ApplyFilter. The prefix setter, the new search setter and LoadDatabases will all call it. It starts from AllDatabases, adds the "SL_" Where when _onlyShowIxveNorDatabases is set, then adds a Where on the trimmed search text if one is left after trimming. That keeps a single definition of "what is selectable", and each criterion stays a plain condition.

The match should be case-insensitive and by substring. Database names often mix case, and people usually type a fragment from the middle, such as the customer part after the prefix. I'll use IndexOf with StringComparison.OrdinalIgnoreCase. It needs nothing beyond System, which is already imported, and it avoids culture-specific surprises in identifiers. I'm not using Contains with a comparison argument, because depending on the target framework that overload may not exist. IndexOf with OrdinalIgnoreCase is available everywhere.

I thought about making the search replace the prefix option, or folding the option into a default search text of "SL_". Both would change how the existing checkbox behaves and what its default shows. StartsWith and "contains" also mean different things. Keeping them as two independent filters that combine is the least surprising choice. With the option on and a search typed, the user sees "SL_" databases whose names contain the text.

One detail is laziness. The existing comment notes that Where is lazy and re-evaluated on every enumeration. If the lambda read the _searchText field directly, a later assignment would change the results of an enumerable that was handed out earlier, before the notification arrives. I'll copy the trimmed text into a local first, so each SelectableDatabases value stays consistent with the text it was built from. The prefix Where has no such issue, because its condition is fixed. The comment about laziness and the {"SL_A", "Other"} example moves into ApplyFilter, where it still holds: with the option on and no search text, only "SL_A" is shown.

The null guard needs care to keep behaviour identical. The prefix setter checks AllDatabases != null itself and skips filtering, and I'll keep that check in the setter and add the same one to the search setter. LoadDatabases has no guard today. If ReadDatabases returned null, it would assign null with the option off, or throw from Where with the option on. By leaving the guard at the call sites and not inside ApplyFilter, LoadDatabases keeps that exact behaviour. With no search text, ApplyFilter assigns AllDatabases itself when the option is off, the same list instance as before, so nothing changes for existing bindings.

For notifications, SelectableDatabases has no notifying setter, as its summary says. Every caller that refilters raises the change itself. The search setter will follow the prefix setter: store the value, refilter if loaded, then raise OnPropertyChanged for itself and for SelectableDatabases. The summary currently says "the filter setter and LoadDatabases raise it themselves". With two filter setters that is no longer accurate, so I'll reword it to "the filter setters". The header comment at the top of the file also describes the choice as all or "SL_" only, so it needs to mention the search text. I'll also state there that the filters leave SelectedDatabases untouched, which is true of this class, since only the view adds and removes items.

That last point is worth a look in practice. The view adds and removes items in SelectedDatabases in response to selection changes. It is probably driven by a list control's selection events, and a list control may report items as removed when its items source is replaced and they are no longer in it. If so, narrowing the search could deselect databases in the manager. That is already possible today when the prefix option is toggled, so the new property doesn't introduce it. Still, someone should check it against the view before relying on selections surviving a search.

Some examples with a concrete list. Suppose ReadDatabases gives {"SL_Orders", "SL_Archive", "Reporting"}. Today, with the option on, SelectableDatabases is {"SL_Orders", "SL_Archive"}, and there is no way to go further. With the new lines and SearchText "ord", it becomes {"SL_Orders"}, because "SL_Archive" doesn't contain "ord" in any case. With the option off and SearchText "  REP ", the text trims to "REP". The case-insensitive match then gives {"Reporting"}.

Edge cases: null, empty, or whitespace-only search text adds no Where, so the result is exactly today's. Text typed before LoadDatabases completes is stored without filtering. LoadDatabases then calls ApplyFilter once the list arrives, so the first list shown already respects it. The constructor still sets OnlyShowIxveNorDatabases while AllDatabases is null, and the comment there about filtering happening later in LoadDatabases remains correct. A search that matches nothing gives an empty enumerable, not null.

Tests should pin down a few things. With AllDatabases loaded through a fake IDatabaseManager, a blank SearchText must leave SelectableDatabases equal to the prefix-only result, and the same list reference when the option is off. A mixed-case fragment with blanks around it must match case-insensitively. The search and prefix filters must combine. Setting SearchText before loading must affect the loaded result. Finally, changing SearchText must not touch SelectedDatabases or cause SetSelectedDatabases to be called on the manager.

The work touches six places: the header comment, the new property and its backing field near SelectedSqlServer, the prefix setter, the SelectableDatabases summary, LoadDatabases, and the new ApplyFilter method after the collection-changed handler. No public member is renamed or removed. LoadDatabases, SelectedDatabases and the existing options keep their signatures, so the view's calls compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps the database choice for a check: loads database names from the injected IDatabaseManager,
- * shows either all of them or only those starting with "SL_", and writes the user's selection and
+ * shows either all of them or only those starting with "SL_", optionally narrowed to names that
+ * contain a search text (ignoring case and surrounding blanks; the filters never touch
+ * SelectedDatabases), and writes the user's selection and
  * foreign-key option back into the manager. Each change to SelectedDatabases recomputes
  * CanExecuteCheck and replaces the manager's selected list, so the manager mirrors the collection.
  * SelectableDatabases stays null until LoadDatabases has been awaited.
@@ -39,6 +41,29 @@
 
         public string SelectedSqlServer { get; }
 
+        private string _searchText;
+
+        /// <summary>
+        /// Part of a database name to look for; matching ignores case and surrounding blanks.
+        /// A null or blank text shows every database the "SL_" option allows.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                // Before LoadDatabases runs, AllDatabases is null; the text is kept and applied
+                // once the databases are loaded.
+                if (AllDatabases != null)
+                {
+                    ApplyFilter();
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectableDatabases));
+            }
+        }
+
         private bool _onlyShowIxveNorDatabases { get; set; }
 
         public bool OnlyShowIxveNorDatabases
@@ -51,9 +76,7 @@
                 // notifications and SelectableDatabases keeps its old value.
                 if (AllDatabases != null)
                 {
-                    // Where is lazy and re-evaluated on each enumeration of the same list; for
-                    // {"SL_A", "Other"} with the option on, only "SL_A" is shown.
-                    SelectableDatabases = !_onlyShowIxveNorDatabases ? AllDatabases : AllDatabases.Where(x => x.StartsWith("SL_"));
+                    ApplyFilter();
                 }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SelectableDatabases));
@@ -75,7 +98,7 @@
         private List<string> AllDatabases { get; set; }
 
         /// <summary>
-        /// The setter raises no notification, so the filter setter and LoadDatabases raise it
+        /// The setter raises no notification, so the filter setters and LoadDatabases raise it
         /// themselves.
         /// </summary>
         public IEnumerable<string> SelectableDatabases { get; set; }
@@ -99,8 +122,8 @@
         public async Task LoadDatabases()
         {
             AllDatabases = await DatabaseManager.ReadDatabases();
-            // Filtered to the "SL_" prefix as OnlyShowIxveNorDatabases currently says.
-            SelectableDatabases = !OnlyShowIxveNorDatabases ? AllDatabases : AllDatabases.Where(x => x.StartsWith("SL_"));
+            // Filtered by the "SL_" prefix and the search text as they currently stand.
+            ApplyFilter();
             OnPropertyChanged(nameof(SelectableDatabases));
         }
 
@@ -112,5 +135,27 @@
             // three times.
             DatabaseManager.SetSelectedDatabases(SelectedDatabases.ToList());
         }
+
+        private void ApplyFilter()
+        {
+            IEnumerable<string> databases = AllDatabases;
+
+            // Where is lazy and re-evaluated on each enumeration of the same list; for
+            // {"SL_A", "Other"} with the option on and no search text, only "SL_A" is shown.
+            if (_onlyShowIxveNorDatabases)
+            {
+                databases = databases.Where(x => x.StartsWith("SL_"));
+            }
+
+            // The text is copied so the lazy Where keeps matching what was typed when the
+            // filter was applied, even if SearchText changes before it is enumerated.
+            var search = _searchText?.Trim();
+            if (!string.IsNullOrEmpty(search))
+            {
+                databases = databases.Where(x => x.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            SelectableDatabases = databases;
+        }
     }
 }
